The scheduler client tests promise more than they check. The event log test says the list and the detail view show the same words, yet it opens the detail for the failed login only. It also never shows that an action keeps its words next to a different result. The remote connection test runs against whatever computer list the machine already has, so an old entry can make it pass. Both tests should prove their claims: list and detail agree for every event tried, and only pressing OK records the computer. The user's own list must still survive the run.

The event log test builds two events, a finished task that succeeded and a user login that failed with "timeout". It puts both into the log and compares rows 0 and 1 with literal texts. The detail view, however, is built once, from login. The detail's wording for TASK_END and for SUCCESS is therefore never looked at. If the detail showed the wrong words for a successful task end, the test would still pass, although its purpose is to show that the two views agree.

There is a second gap in the same data. Each action appears with exactly one result: TASK_END only with SUCCESS, UserStart only with Error. A view that chose the action's words from the result, or the other way round, would satisfy every present assertion. Two actions and two results make four pairings, so adding the two missing ones separates the action's words from the result's.

Concretely, a TASK_END event with Error and the text "disk full" has no counterpart today. It should give "Задача завершена" and "Выполнено с ошибкой: disk full" in the log row and in the detail. A UserStart event with SUCCESS should give "Вход в комплекс" and "Выполнено успешно" in both. I use "disk full" rather than repeating "timeout" so that a row which picked up its neighbour's text would show. These expectations combine wordings the test already uses. I infer that the product composes them independently, which is exactly what the new cases should pin down.

With four events, repeating the row comparison and two editor comparisons for each would bury the expected words in casts. I prefer one helper that takes the event, its row and the two expected texts, and checks the list and the detail together. Comparing the detail with the row alone would be shorter, but two views that were wrong in the same way would then agree and pass. Keeping literals on both sides preserves every check there is now. I also compare the number of rows with the number of events, because indexed access alone would not notice an extra row at the end.

I could instead walk through every value of TaskAction and TaskResultType. That would cover more, but I would need the right words for each value, and the lines here only establish two of each. Guessing the rest would produce a test that records my assumptions, so I stay with the values whose texts are already known.

The remote connection test has a different weakness: its starting state. It saves the list file's bytes but leaves the file in place while the dialog runs. Suppose the list already has "srv-sched" as its first item. Then Items[0].Name is "srv-sched" whether or not OK writes anything, and the comment saying that this proves OK wrote it is false. With the file taken away first, the same broken OK leaves nothing to load, and the test cannot pass on an old entry.

I remove the file before the view is constructed, not just before Draw, because the constructor may probably read the list too. I do it only when saved is not null. Without a saved copy there was no file, and deleting a path whose folder does not exist yet would throw. The deletion sits inside the try, so the existing finally writes the saved bytes back even if the dialog or an assertion fails. A killed process would skip the finally and lose the list. That exposure grows slightly, since the file is now absent during the run, but the present test already lets the dialog rewrite it under the same condition.

An empty start still does not tell which step does the recording. Choosing the second option might confirm or store the name by itself, and the final assertions would look the same. So between the choice and the click I check that DialogResult is not true and that the list file does not mention the host. I compare DialogResult with true rather than passing it straight to Assert.False, because that also holds if the property can be unset before a decision is made.

For the check before OK I read the file's raw text instead of loading the list. I don't want the test to rest on what Items holds when there is no file, and a missing file simply counts as empty text. This does not demand that the file be absent, so a dialog that creates an empty list while drawing remains acceptable. The raw check is only as good as the name being stored readably, which is likely for an XML list. The fresh load after OK stays as the positive proof and does not depend on that.

The comments need to follow. The header says the file is backed up and then restored, and it should now also say that it is taken away in between and why. The comment before the fresh load should tie its conclusion to the empty start. The assertions that the dialog is confirmed, that HostName is still "srv-sched" and that the first loaded item carries that name all stay. Nothing outside these tests has to change, and if one of the new pairings fails, it points to a view that does not show the expected words.

@@ -2,8 +2,9 @@
  * Covers two task scheduler views. The first is the event log table and detail view built from
  * event objects. The second is the remote connection dialog, which confirms a host name and
  * records it in a local list file. Private fields are read by reflection through Field. The list
- * file is backed up as bytes and then restored, or deleted if it did not exist, so the user's list
- * is left as it was.
+ * file is backed up as bytes and taken away while the dialog is tested, so that only the dialog can
+ * fill it. Afterwards it is restored, or deleted if it did not exist, so the user's list is left as
+ * it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,17 +33,22 @@
             {
                 new TaskSchedulerEventObject { TaskName = "Выгрузка", Action = TaskAction.TASK_END, ResultType = TaskResultType.SUCCESS },
                 login,
+                // The same actions again, each with the other result.
+                new TaskSchedulerEventObject { TaskName = "Выгрузка", Action = TaskAction.TASK_END, ResultType = TaskResultType.Error, ResultText = "disk full" },
+                new TaskSchedulerEventObject { TaskName = "Обмен", Action = TaskAction.UserStart, ResultType = TaskResultType.SUCCESS },
             };
 
             // The view's private table has one row for each event, in list order.
             var log = (DataTable)Field(new TaskSchedulerEventLogViewUI(events), "m_eventLog");
-            var detail = new TaskSchedulerEventDetailViewUI(login);
 
-            Assert.Equal(new object[] { "Задача завершена", "Выполнено успешно" }, new[] { log.Rows[0]["ACTION"], log.Rows[0]["RESULT"] });
+            Assert.Equal(events.Count, log.Rows.Count);
+            AssertEventTexts(events[0], log.Rows[0], "Задача завершена", "Выполнено успешно");
             // An error result joins its label and ResultText with ": ".
-            Assert.Equal(new object[] { "Вход в комплекс", "Выполнено с ошибкой: timeout" }, new[] { log.Rows[1]["ACTION"], log.Rows[1]["RESULT"] });
-            Assert.Equal("Вход в комплекс", ((MonoTextEditor)Field(detail, "uteAction")).Text);
-            Assert.Equal("Выполнено с ошибкой: timeout", ((MonoTextEditor)Field(detail, "uteResult")).Text);
+            AssertEventTexts(login, log.Rows[1], "Вход в комплекс", "Выполнено с ошибкой: timeout");
+            // The action's words do not depend on the result beside it, nor the result's on the
+            // action.
+            AssertEventTexts(events[2], log.Rows[2], "Задача завершена", "Выполнено с ошибкой: disk full");
+            AssertEventTexts(events[3], log.Rows[3], "Вход в комплекс", "Выполнено успешно");
         }
 
         [Fact]
@@ -57,6 +63,11 @@
             var saved = System.IO.File.Exists(file) ? System.IO.File.ReadAllBytes(file) : null;
             try
             {
+                // A host left in the list by earlier use would satisfy the last check by itself, so
+                // the dialog starts with no list file.
+                if (saved != null)
+                    System.IO.File.Delete(file);
+
                 var view = new RemoteConnectionViewUI();
                 var state = new Allabex.Core.Views.ViewStates.TaskScheduler.RemoteConnectionViewState { HostName = "srv-sched" };
 
@@ -64,12 +75,17 @@
                 // OK then confirms it into the state.
                 view.Draw(state);
                 ((MonoOptionSet)Field(view, "ultraOptionSet")).CheckedIndex = 1;
+
+                // The choice alone neither confirms the dialog nor records the host.
+                Assert.False(state.DialogResult == true);
+                Assert.DoesNotContain("srv-sched", ListText(file));
+
                 ((Allabex.Core.MonoControls.Misc.MonoButton)Field(view, "utbOK")).PerformClick();
 
                 Assert.True(state.DialogResult);
                 Assert.Equal("srv-sched", state.HostName);
-                // A fresh load of the list file shows the host as its first item, which proves OK
-                // wrote it.
+                // A fresh load of the list file shows the host as its first item. The host was not
+                // there before the click, which proves OK wrote it.
                 Assert.Equal("srv-sched", ((Allabex.Core.DomainObjects.LocalItems.LocalTaskSchedulerServices)new Allabex.Core.DomainObjects.LocalItems.LocalTaskSchedulerServices().Load()).Items[0].Name);
             }
             finally
@@ -79,6 +95,22 @@
                 else
                     System.IO.File.Delete(file);
             }
+        }
+
+        // Checks one event in both places: its row in the log and a detail view opened on it.
+        private static void AssertEventTexts(TaskSchedulerEventObject item, DataRow row, string action, string result)
+        {
+            Assert.Equal(new object[] { action, result }, new[] { row["ACTION"], row["RESULT"] });
+
+            var detail = new TaskSchedulerEventDetailViewUI(item);
+            Assert.Equal(action, ((MonoTextEditor)Field(detail, "uteAction")).Text);
+            Assert.Equal(result, ((MonoTextEditor)Field(detail, "uteResult")).Text);
+        }
+
+        // The raw text of the list file; a missing file counts as empty.
+        private static string ListText(string file)
+        {
+            return System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : "";
         }
 
         /// <summary>
